When posting a ranking entry fails, the player gets three fixed seconds before being sent back to the title. Pressing the entry button again in that time does post again, but the return still fires and cuts the second attempt off. A press after a failure should be a proper retry: the pending return is called off and the old error disappears. Presses while a post is running, after one has succeeded, or while the screen is leaving should send nothing. Let scenes set the wait, three seconds by default, and optionally show the seconds left.

On a failed request the coroutine calls ShowNetworkError and then DOVirtual.DelayedCall with a literal 3 and a callback to sceneLoader.OnReturnTo. The tween that DelayedCall returns is thrown away, so nothing in the class short of the KillAll in OnDisable can stop the return once it has been scheduled. That is the root of the problem.

The EntryButton case plays its sound and calls PostRanking without looking at any state. PostRanking shows the spinner, builds the record and starts the coroutine. So a second press already sends a second request, and a player who sees the error and tries again is doing something the screen half supports. What is missing is the link between that press and the return that is already ticking.

Take a request that fails at time 0 and a player who presses EntryButton at 2 seconds. Under the present lines the new request starts, and at 3 seconds OnReturnTo runs anyway, leaving the retry one second to finish. With the new lines the press kills the pending return before the request starts. If the retry also fails, a fresh three-second wait begins from that second failure.

The same lack of state matters when no failure is involved. Two quick presses today start two coroutines and post the same record twice. Once a repeated press has an official meaning, I need to say when it counts. I add _isPosting, set at the top of PostRanking and cleared in the failure branch and in OnDisable only. During a running request the press is ignored, and it is ignored after a success as well, since the record has been accepted and the screen is on its way out.

There is also the moment when the wait has run out and the screen is returning. OnReturnTo probably fades or loads over some frames, and a press in that gap would send a request from a screen about to vanish. A second flag, _isLeaving, covers it. Both the timer and NoEntryButton now go through ReturnToTitle, which sets the flag, cancels whatever return is pending and calls OnReturnTo. That also stops NoEntryButton, pressed at 1 second into the wait, from being followed by a second OnReturnTo at 3 seconds.

NoEntryButton stays usable during a request, which matters because a slow request now blocks the entry button. If the player leaves that way and the request then fails, the error still animates, but the failure branch checks _isLeaving and schedules no second return.

I consider retrying automatically inside the coroutine and decide against it. The request is a POST that carries a name and a score, and a failure seen by the client does not prove that the server stored nothing. Repeating it unasked could create duplicate entries. Leaving the decision to the player keeps one press equal to one request, which is what the button means today.

The error text needs its own cleanup. ShowNetworkError runs one sequence per character, each lasting 0.4 seconds and delayed by 0.07 seconds per index. With 20 characters the last one starts at 1.33 seconds and ends at 1.73, so a press at 1 second lands in the middle of the animation. Fading the characters out while those sequences still run would let them bring the text back.

So I tag every sequence with an id, and HideNetworkError first completes whatever carries it. Completing is better than killing here: a killed sequence would leave characters part way through their rise or scale, whereas a completed one settles them before they are faded to zero. I fade per character, through the same animator, because ShowNetworkError makes the characters visible per character and not through the text's overall alpha. That is why the animator has to be kept in a field. On a first post the field is null and the method returns straight away.

A second failure builds a new DOTweenTMPAnimator for the same text object. DOTween should replace the earlier animator in that case, but this still has to be checked in the editor, with two failures in a row, because it is the one part that leans on library behaviour the screen has probably never exercised.

The wait becomes a public returnDelay next to postURL, with 3 as its default, so existing scenes keep their timing. It carries a Min of 1 for the inspector, as a shorter wait gives nobody time to react. The countdown label is optional. The program creates this director from code in at least one scene, and the new field will be empty there, so both methods that touch the label skip it when it is unassigned. The label shows a bare number, which avoids a new string for each locale.

The number comes from the tween itself: its OnUpdate passes the delay minus the elapsed time, rounded up. With a delay of 3, 0.02 seconds in shows 3, and 1.2 seconds in leaves 1.8 and shows 2. Driving it from the same tween that performs the return means that the label and the return cannot drift apart, which a separate coroutine would allow. Cancelling the return empties the label too, and Start empties it so that placeholder text from the scene does not linger.

OnDisable needs care. KillAll already stops the pending return, but deactivating the object also ends its coroutine, and _isPosting would then stay set with nobody left to clear it. If the object were switched on again, the entry button would be dead. Resetting both flags and the tween reference there avoids that and does no harm when the scene is simply unloading.

A play mode test should pin down several cases. After a failure with no input, OnReturnTo is called once, after returnDelay. After a failure and an EntryButton press within the wait, it is not called while the retry runs, and the error text is hidden. Two presses during one request send one request. NoEntryButton during the wait gives exactly one return. The first case should also run without a countdown label, since that is how existing scenes will use the class.

@@ -3,8 +3,9 @@
  * locale and user name, and hides the error text and the spinner. The entry button builds an
  * EscapeGame record from Datas and posts it as JSON in a coroutine. On success the screen moves to
  * the ranking scene; on failure it animates the network error and returns to the title after a
- * delay. The other button returns without posting, a screenshot hook saves into a per-user folder,
- * and disabling the object kills all DOTween tweens.
+ * configurable delay, optionally counted down on screen. Pressing the entry button again during
+ * that delay cancels the return and posts once more. The other button returns without posting, a
+ * screenshot hook saves into a per-user folder, and disabling the object kills all DOTween tweens.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,23 @@
         [SerializeField] private LoadingIndicator loadingIndicator;
         [SerializeField] private TMPro.TextMeshProUGUI networkErrorText;
         [SerializeField] private SceneLoader sceneLoader;
+        // Optional: without this label the wait before the return simply has no countdown.
+        [SerializeField] private TMPro.TextMeshProUGUI returnCountdownText;
 
         [Header("Parameter")]
         public Datas datas = new Datas();
         public string postURL = "https://ranking.example/escape_games";
+        // Seconds between a failed post and the return to the title; a retry is possible meanwhile.
+        [Min(1f)] public float returnDelay = 3f;
+
+        // Shared by all character sequences of the error text, so they can be completed together.
+        private const string NetworkErrorTweenId = "EntryNetworkError";
 
         private ShortcutManager _shortcutManager;
+        private DOTweenTMPAnimator _errorAnimator;
+        private Tween _pendingReturn;
+        private bool _isPosting;
+        private bool _isLeaving;
 
         private void Start()
         {
@@ -61,6 +73,7 @@
             // Fading to alpha 0 over zero seconds hides the error text at once; ShowNetworkError
             // later fades each character back in.
             networkErrorText.DOFade(0, 0);
+            ClearReturnCountdown();
             loadingIndicator.Hide();
         }
 
@@ -69,6 +82,14 @@
         /// </summary>
         private void PostRanking()
         {
+            // Only a failure clears this flag again. After a success it stays set, so the same
+            // record cannot be posted twice while the ranking scene is loading.
+            _isPosting = true;
+
+            // 再投稿の場合は、前回の失敗の後始末をする
+            CancelPendingReturn();
+            HideNetworkError();
+
             loadingIndicator.Show(); // ローディングスピナーを表示
 
             var escapeGame = new EscapeGame
@@ -111,8 +132,14 @@
             {
                 Debug.LogError($"Failed to post ranking: {request.error}");
                 ShowNetworkError();
+                // 再投稿を受け付ける
+                _isPosting = false;
                 // 遅延させてタイトルに遷移
-                DOVirtual.DelayedCall(3, () => sceneLoader.OnReturnTo());
+                // A player who left during the request is already on the way to the title.
+                if (!_isLeaving)
+                {
+                    ScheduleReturn();
+                }
             }
             else
             {
@@ -137,6 +164,8 @@
         private void ShowNetworkError()
         {
             var textAnimator = new DOTweenTMPAnimator(networkErrorText);
+            // HideNetworkError needs the same animator to fade the characters out again.
+            _errorAnimator = textAnimator;
 
             // Each character is shrunk to 0.7 at once, then over 0.4 s it rises 30 units, fades to
             // full alpha and scales back to 1. Starts are staggered by 0.07 s per index, so
@@ -150,7 +179,89 @@
                     .Join(textAnimator.DOFadeChar(i, 1, 0.4f).SetLink(networkErrorText.gameObject))
                     .Join(textAnimator.DOScaleChar(i, 1f, 0.4f).SetEase(Ease.OutBack)
                         .SetLink(networkErrorText.gameObject))
-                    .SetDelay(0.07f * i);
+                    .SetDelay(0.07f * i)
+                    .SetId(NetworkErrorTweenId);
+            }
+        }
+
+        /// <summary>
+        /// ネットワークエラー用テキストを非表示にする
+        /// </summary>
+        private void HideNetworkError()
+        {
+            // Nothing has been shown before the first failure.
+            if (_errorAnimator == null)
+            {
+                return;
+            }
+
+            // Completing the sequences settles every character at its final offset and scale, and
+            // keeps a late one from fading its character back in.
+            DOTween.Complete(NetworkErrorTweenId);
+            for (var i = 0; i < _errorAnimator.textInfo.characterCount; i++)
+            {
+                _errorAnimator.DOFadeChar(i, 0, 0);
+            }
+
+            _errorAnimator = null;
+        }
+
+        /// <summary>
+        /// タイトルへの遷移を予約し、残り秒数を表示する
+        /// </summary>
+        private void ScheduleReturn()
+        {
+            CancelPendingReturn();
+
+            var delay = returnDelay;
+            ShowReturnCountdown(delay);
+            // The countdown reads the tween that performs the return, so the two cannot drift apart.
+            var pendingReturn = DOVirtual.DelayedCall(delay, ReturnToTitle);
+            pendingReturn.OnUpdate(() => ShowReturnCountdown(delay - pendingReturn.Elapsed()));
+            _pendingReturn = pendingReturn;
+        }
+
+        /// <summary>
+        /// 予約済みのタイトルへの遷移を取り消す
+        /// </summary>
+        private void CancelPendingReturn()
+        {
+            _pendingReturn?.Kill();
+            _pendingReturn = null;
+            ClearReturnCountdown();
+        }
+
+        /// <summary>
+        /// タイトルに遷移
+        /// </summary>
+        private void ReturnToTitle()
+        {
+            _isLeaving = true;
+            CancelPendingReturn();
+            sceneLoader.OnReturnTo();
+        }
+
+        /// <summary>
+        /// 残り秒数の表示
+        /// </summary>
+        /// <param name="remaining">残り秒数</param>
+        private void ShowReturnCountdown(float remaining)
+        {
+            if (returnCountdownText)
+            {
+                // Rounded up, so a 3 second wait reads 3, 2, 1.
+                returnCountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 残り秒数の表示を消す
+        /// </summary>
+        private void ClearReturnCountdown()
+        {
+            if (returnCountdownText)
+            {
+                returnCountdownText.text = string.Empty;
             }
         }
 
@@ -165,12 +276,18 @@
             switch (button.name)
             {
                 case "EntryButton":
+                    // 投稿中・投稿済み・遷移中は受け付けない
+                    if (_isPosting || _isLeaving)
+                    {
+                        break;
+                    }
+
                     SEManager.Instance.Play("SE/Decision29");
                     PostRanking(); // ランキング送信
                     break;
                 case "NoEntryButton":
                     SEManager.Instance.Play("SE/Cancel4");
-                    sceneLoader.OnReturnTo();
+                    ReturnToTitle();
                     break;
             }
         }
@@ -194,6 +311,11 @@
             // KillAll stops every running tween in the game, not only those started by this
             // screen.
             DOTween.KillAll();
+            _pendingReturn = null;
+            // Deactivating the object also ends the post coroutine, which then can no longer clear
+            // the flag itself.
+            _isPosting = false;
+            _isLeaving = false;
         }
     }
 }
